An Infinite UITableViewNative cannot be opened at a particular row, and it copes badly with any jump of the content. When the content moves so far in one frame that every live cell is out of view, nothing new is placed and the list stays blank. We want a public scrollToRow(section, row) that works for both table types, stops at the end of the list and ignores rows that do not exist. Any scroll that leaves an Infinite table without a cell in view should refill it. The content height must always match the summed row sizes, which today it can exceed.

The table grows only from its ends. In the downward case it takes the last live cell as an anchor, trims one cell from the top, and returns if that anchor is out of view. That guard is sensible when the anchor is the spare row waiting under the viewport. It is wrong when the content has moved so far that the anchor is now above the viewport, because the same test then reads "nothing to do" while the screen is empty.

streamCells turns the frame's movement into a direction and hands it straight to streamCellsInDirection, so nobody asks whether the live cells are anywhere near the new offset. The upward direction probably has a matching guard on the first cell. The blank state does not heal by itself either: scrolling on in the same direction only carries the view further from the anchor.

This is also why a caller cannot fake a scroll to a row by moving the content rect. Even if the position were right, the cells would not follow, and in an Infinite table the content height covers only rows already placed, so a deep row can lie past the end of the rect. A proper scrollToRow has to settle offset, cells and height together.

The height needs care in its own right. The append loop starts contentSize at the current content height and adds the size of every row it appends, including rows that were placed before. The tail then writes that sum whenever the last row is deeper than the deepest so far. With 100-high rows, suppose row 9 is the deepest, the height is 1000, and the last live cell is row 7. If one pass appends rows 8, 9 and 10, the height becomes 1300, although eleven rows need 1100.

Jumping back and forth would make that crossing much more common, so I do not want to build on the running sum. I move the deeper-row test into growContentToRow and compute the height there from the row sizes, through a small heightBeforeRow helper. In the example above it sums rows 0 to 10 and gives 1100. The loop then has no reason to accumulate anything, and the empty-table path ends up with the same total it has now, because it also starts from zero and adds sizes in order.

For the refill itself I ask indexPathForOffset which row covers the current offset, pool every live cell, and place that single row with no key cell. The three-argument configureCell puts the cell's top at the value it receives when there is no key, and rows stack downward with falling y, so I pass the negated height above the row. After that the ordinary Bottom stream has a valid anchor and fills the rest.

I considered streaming row by row from the old anchor until the viewport is reached. That would ask the delegate to configure every row in between, only to pool it again, and a long jump would create a great many cells at once. Reusing the Bottom stream after one placement keeps a single append loop, and the cost of a jump is mostly a pass over the row sizes.

Take fifty 100-high rows, pivots of 0.5 and a 300-high view, with the live cells sitting around offset 2000 when the content lands at 250. Today the delta is negative, the direction is Top, and the live cells are all far below the view, so the list is probably left empty. With the refill, offset 250 falls in row 2, whose bottom is at 300. Row 2 goes to −200 − 50 = −250, and the stream continues downward from it.

I put the check in streamCells and not inside the guard itself. The refill calls the Bottom stream, so if the guard called the refill back, a row whose rect is smaller than its reported size could miss the viewport and send the two into endless recursion. From streamCells it runs at most once per frame, and only when the content has moved, the table is Infinite, it has live cells, and none of them is visible. The usual spare row below the view never triggers it, since other cells are still in view.

Overscroll past the end needs no special case. When the offset lies beyond the last row, indexPathForOffset returns false and the refill leaves before touching any cell, so the existing rows are still there when the ScrollRect springs back. That order matters, because pooling first would empty the list in exactly that situation.

scrollToRow stops inertia first, as reloadData probably does too, and limits the offset to the total height minus the height of the view. In the same fifty-row list, asking for row 49 gives a top of 4900 but a limit of 4700. The refill starts at row 47 and the height reaches 5000, so the ScrollRect has nothing to pull back. A list shorter than the view gets a limit of 0. The method also stores the new offset in m_contentOffset, so the next Update sees no movement; the comment on that field has to say so.

A Finite table already keeps every row alive, so there scrollToRow only makes sure the rows exist, through reloadDataIfMust, and moves the content. An Infinite table refills even if the target is already in view. That means the delegate is asked again for those cells, which I note in the summary. A missing delegate or a row outside the delegate's counts leaves the table where it is.

Some limits remain. After a jump the first row is placed from tableView_sizeForRow, so a delegate whose sizes disagree with its cell rects can now see the mismatch at the top of the list when scrolling back up. Summing sizes also calls the delegate more often when a deeper row appears, which I accept for a correct height. A call in the middle of a drag is probably overridden by the next drag event, but the refill then covers wherever the content ends up. The popups that use the table set Delegate and call reloadDataIfMust, and neither member changes.

Tests should pin down four things: that scrollToRow to a middle row puts that row first with its top at the summed height above it; that the last row stops at total minus view height; that moving the content past all live cells leaves at least one cell in view after an Update, in both directions; and that rows re-appended across the deepest one leave the height at the plain sum, 1100 and not 1300 in the example. An unknown row should change neither the cells nor the position.

@@ -77,8 +77,8 @@
     private IDelegate m_delegate;
     private bool m_needsSortCells = false;
     /// <summary>
-    /// Previous frame's content y, clamped at 0; isCellVisible also uses it to shift cells into
-    /// viewport space.
+    /// Content y last handled by streamCells or scrollToRow, clamped at 0; isCellVisible also uses
+    /// it to shift cells into viewport space.
     /// </summary>
     private float m_contentOffset;
 
@@ -289,7 +289,8 @@
                 // anchor survives.
                 cleanupCellsInDirection(StreamDirection.Top, cell);
 
-                // If even the bottom cell is out of view, nothing is appended this frame.
+                // If even the bottom cell is out of view, nothing is appended here; streamCells
+                // deals with jumps that leave every cell out of view.
                 if (!isCellVisible(cell))
                 {
                     return;
@@ -308,9 +309,6 @@
                     {
                         lastCell = configureCell(Delegate.tableView_cellForRow(this, s, r), cell, contentSize);
                         lastCell.set_section_row(s, r);
-                        // contentSize starts at the current content height and grows by each
-                        // appended row, giving the new height used below.
-                        contentSize += Delegate.tableView_sizeForRow(this, s, r);
                         cell = lastCell;
 
                         if (!isCellVisible(lastCell))
@@ -345,14 +343,7 @@
             if (null != lastCell)
             {
                 lastCell.get_section_row(out section, out row);
-                // m_deepestSection starts at −1, so the first append always sets the height; rows
-                // re-appended after scrolling back are not deeper and leave the height alone.
-                if (section > m_deepestSection || (section == m_deepestSection && row > m_deepestRow))
-                {
-                    m_deepestSection = section;
-                    m_deepestRow = row;
-                    m_contentRectTransform.sizeDelta = new Vector2(m_contentRectTransform.sizeDelta.x, contentSize);
-                }
+                growContentToRow(section, row);
             }
         }
         else if (streamDirection == StreamDirection.Top)
@@ -424,6 +415,14 @@
             streamDirection = StreamDirection.Top;
         }
         
+        // A jump past every live cell leaves no anchor in view to stream from, so start over there.
+        if (streamDirection != StreamDirection.Unknown && m_tableType == TableType.Infinite
+            && m_cells.Count > 0 && !m_cells.Exists(isCellVisible))
+        {
+            rebuildCellsAtOffset();
+            return;
+        }
+
         streamCellsInDirection(streamDirection);
     }
 
@@ -456,6 +455,65 @@
             }
         }
         return false;
+    }
+
+    /// <summary>
+    /// Sum of the sizes of all rows before the given one. With sizes 100 and 80, (0,1) gives 100; the
+    /// section count with row 0 gives the height of the whole list.
+    /// </summary>
+    private float heightBeforeRow(int section, int row)
+    {
+        float height = 0f;
+        int sections = Delegate.tableView_numberOfSections(this);
+        for (int s = 0; s <= section && s < sections; ++s)
+        {
+            int rows = Delegate.tableView_numberOfRowsInSection(this, s);
+            for (int r = 0; r < rows && (s < section || r < row); ++r)
+            {
+                height += Delegate.tableView_sizeForRow(this, s, r);
+            }
+        }
+        return height;
+    }
+
+    /// <summary>
+    /// m_deepestSection starts at −1, so the first placed row always sets the height; rows placed
+    /// again after scrolling back are not deeper and leave the height alone.
+    /// </summary>
+    private void growContentToRow(int section, int row)
+    {
+        if (section > m_deepestSection || (section == m_deepestSection && row > m_deepestRow))
+        {
+            m_deepestSection = section;
+            m_deepestRow = row;
+            m_contentRectTransform.sizeDelta = new Vector2(m_contentRectTransform.sizeDelta.x, heightBeforeRow(section, row + 1));
+        }
+    }
+
+    /// <summary>
+    /// Pools every live cell and starts over with the row at the current offset. For example, with
+    /// 100-high rows and pivots 0.5, offset 250 places row 2 at −200 − 50 = −250; the Bottom stream
+    /// then fills the view below it.
+    /// </summary>
+    private void rebuildCellsAtOffset()
+    {
+        int section = 0;
+        int row = 0;
+        // Past the end of the list there is nothing to place, so the live cells stay.
+        if (!indexPathForOffset(m_contentOffset, out section, out row))
+        {
+            return;
+        }
+
+        m_cells.ForEach(x => x.gameObject.SetActive(false));
+        m_reusableCells.AddRange(m_cells);
+        m_cells.Clear();
+
+        // Rows stack downward with falling y, so the height above the row is negated.
+        var cell = configureCell(Delegate.tableView_cellForRow(this, section, row), null, -heightBeforeRow(section, row));
+        cell.set_section_row(section, row);
+        growContentToRow(section, row);
+        streamCellsInDirection(StreamDirection.Bottom);
     }
 
     private int m_deepestSection = -1;
@@ -566,6 +624,38 @@
         streamCellsInDirection(StreamDirection.Bottom);
     }
 
+    /// <summary>
+    /// Puts the given row at the top of the view, or as near to it as the end of the list allows.
+    /// An Infinite table asks the delegate again for the rows in view. Rows that do not exist are
+    /// ignored. Like reloadData, it needs Start to have run.
+    /// </summary>
+    public void scrollToRow(int section, int row)
+    {
+        if (Delegate == null
+            || section < 0 || section >= Delegate.tableView_numberOfSections(this)
+            || row < 0 || row >= Delegate.tableView_numberOfRowsInSection(this, section))
+        {
+            return;
+        }
+
+        m_scrollRect.StopMovement();
+
+        float viewHeight = m_scrollRect.GetComponent<RectTransform>().rect.size.y;
+        float listHeight = heightBeforeRow(Delegate.tableView_numberOfSections(this), 0);
+        // Storing the offset here keeps the next Update from reading the jump as a scroll.
+        m_contentOffset = Mathf.Min(heightBeforeRow(section, row), Mathf.Max(0f, listHeight - viewHeight));
+        m_contentRectTransform.anchoredPosition = new Vector2(m_contentRectTransform.anchoredPosition.x, m_contentOffset);
+
+        if (m_tableType == TableType.Finite)
+        {
+            reloadDataIfMust();
+        }
+        else
+        {
+            rebuildCellsAtOffset();
+        }
+    }
+
     public void reloadDataIfMust()
     {
         if (m_cells.Count == 0)
